When the device reports its gain settings, an output channel's volume control can push a clamped value straight back and change the real gain, because the volume is announced before its range. A refresh should show the reported gain and range and never write to the device.

VolumeUpdated announces VolumeDB first and only then MinGainDB and MaxGainDB. Whatever control is bound to these, probably a slider with a two-way value, therefore receives the new gain while it still holds the old range. Such a control clamps the value and writes the clamped figure back. That write probably arrives in UpdateVolume, which applies it to _volume and calls SetFeatureInfo immediately, so merely displaying a reading can alter the setting on the device.

Take a control still ranged -30 to 18 when the device reports -60 to 10 with a gain of -45. Today the control is handed -45, clamps it to -30, and -30 goes out as if the user had asked for it. With the range announced first, the control already spans -60 to 10 when -45 arrives, so it shows -45 and has nothing to send back.

Reordering alone is not enough, because it opens the opposite case. If the control sits at 15 and the device now reports a maximum of 10 and a gain of -5, announcing the maximum first clamps 15 to 10, and that 10 would be written before VolumeDB is announced. So I also mark the refresh with a flag and have UpdateVolume drop anything that arrives while it is set; the VolumeDB notification that follows then moves the control to -5. Clamping inside the view model would not help, since the unwanted write is already in range. The flag is cleared in a finally block, so a throwing subscriber cannot leave the volume permanently unresponsive.

The flag only covers write-backs that happen synchronously during the notifications. If the feature raises its event off the UI thread, the binding may deliver them later, and that still has to be checked; the new order helps with a widening range even then. A test should subscribe to PropertyChanged, write a clamped VolumeDB back from the handler, and assert that the gain is untouched, that both range notifications precede the volume one, and that a write after the refresh is still sent.

@@ -60,6 +60,11 @@
     /// Gets our Volume.
     /// </summary>
     private IGainAndLevel? _volume;
+
+    /// <summary>
+    /// Whether the volume properties are being refreshed from the device.
+    /// </summary>
+    private bool _refreshingVolume;
 
     /// <summary>
     /// Gets or sets the title.
@@ -211,10 +216,18 @@
     /// <param name="e">Event args.</param>
     private void VolumeUpdated(object? sender, FeatureEventArgs e)
     {
-        // Update UI
-        this.RaisePropertyChanged(nameof(VolumeDB));
-        this.RaisePropertyChanged(nameof(MinGainDB));
-        this.RaisePropertyChanged(nameof(MaxGainDB));
+        // Update UI. The range goes first, so that the new volume is not clamped to the old range.
+        _refreshingVolume = true;
+        try
+        {
+            this.RaisePropertyChanged(nameof(MinGainDB));
+            this.RaisePropertyChanged(nameof(MaxGainDB));
+            this.RaisePropertyChanged(nameof(VolumeDB));
+        }
+        finally
+        {
+            _refreshingVolume = false;
+        }
     }
 
     /// <summary>
@@ -227,6 +240,12 @@
     private void UpdateVolume<T>(T newValue, string propertyName, System.Action<IGainAndLevel, T> updateAction)
     {
         if (_volume is null)
+        {
+            return;
+        }
+
+        // A control that clamps its value during a refresh writes it back; that is not a user change.
+        if (_refreshingVolume)
         {
             return;
         }
